When a type is loaded, its property accessors are paired into properties by cutting the first four characters off the method name and grouping on what is left. That goes wrong for overloaded indexers. Every overload shares one key, so only the first getter and the first setter survive, and the remaining accessors end up in neither the method list nor the property list. They can then never be tracked. Explicit interface implementations get broken keys as well, so their getter and setter are split apart. Each declared property should show up once, with its own getter and setter, and no method should be dropped.

Today the constructor that takes a reflected type builds `AllMethods` from the declared methods and constructors. It then pulls out every method whose `IsGetter` or `IsSetter` flag is set and groups those by `m.Name.Substring(4)`. Each group becomes a `Property` built from the group's first getter and first setter. Everything not flagged as an accessor goes into `Methods`. Accessor pairing therefore rests only on method names, and it assumes that the part after the four-character prefix identifies a property uniquely.

That assumption breaks in two common cases. Take a class with two indexers, `this[int]` with a getter and a setter and `this[string]` with only a getter. All three accessors are named `get_Item` or `set_Item`, so all three land in the group keyed `Item`. The constructor creates a single `Property(get_Item(int), set_Item(int))`, and `get_Item(string)` is silently discarded. It is not in `Methods`, because it was filtered out as an accessor. It is not under any `Property` either, because `FirstOrDefault` picked another getter. Since `UpdateIsTracked` only looks at `Methods` plus the methods of each `Property`, that accessor can never influence the tracked state. The `IsTracked` setter and `SetIsTrackedLite` walk `MethodsAndProperties`, so they never reach it either. It simply vanishes from the tree.

The second case is explicit interface implementations. Their accessors are probably reported with their full reflection names, such as `System.Collections.IList.get_Item` and `System.Collections.IList.set_Item`. If `Method.Name` carries that name and the accessor flags are set, `Substring(4)` yields `em.Collections.IList.get_Item` and `em.Collections.IList.set_Item`. Those are two different keys, so the getter and the setter become two half-properties with garbled keys. If the flags are not set for such names, the accessors fall into `Methods` as plain methods instead. Either way, the pairing is wrong.

Reflection already knows which accessors belong to which property. `GetProperties` with the same binding flags returns every declared property, including non-public, static and explicitly implemented ones. `GetGetMethod(true)` and `GetSetMethod(true)` give the exact accessor methods. So I want to pair through `PropertyInfo` instead of through names. The link between a reflected `MethodInfo` and the `Method` object built from it is the metadata token, which is unique within a type's module. I key a dictionary by `MetadataToken` and avoid relying on `Method` equality or on reference identity of reflection objects. `Method` might override equality, and identity depends on reflection caching, so neither is something I should lean on.

To build that dictionary I need the `MethodInfo` array and the `Method` list side by side. `Select(...).ToList()` preserves order, so the first `methodInfos.Length` entries of `AllMethods` correspond one to one with `methodInfos`. The constructors are appended after them and are never accessors, so they need no lookup. I keep the existing `new Method(t, this)` calls exactly as they are, once over `MethodInfo` and once over `ConstructorInfo`. A single helper taking `MethodBase` might not bind if `Method` has separate overloads. The binding flags are now needed in three calls, so I move them into one private constant. The comment explaining `DeclaredOnly` moves along with it.

The pairing goes into a private `BuildProperties` method. It first maps each method token to its `Method`, then maps each getter and setter token to the `PropertyInfo` that owns it. I deliberately map only the get and set methods and not `GetAccessors`. `GetAccessors` can include "other" accessors, and mapping those would pull them out of `Methods` without placing them under any `Property`. The method then walks `methodInfos` in order. If the method belongs to a property, the first accessor met creates the `Property` from that property's own getter and setter, and later accessors of the same property are skipped through a set of property tokens. A method that no property claims, but that is still flagged `IsGetter` or `IsSetter`, becomes a `Property` of its own, with `null` on the missing side. Anything else is a plain method.

Walking in method order rather than property order matters for what callers see. Under the old grouping, the order of `Properties` followed the first appearance of each key in `AllMethods`. Under the new walk, a property is emitted when its first accessor appears in the same sequence. For every ordinary, uniquely named property the resulting order is identical, so trees bound to `MethodsAndProperties` do not reshuffle. `Methods` keeps its order too: the plain methods in reflection order, followed by `AllMethods.Skip(methodInfos.Length)`, the constructors, exactly as the old filter over `AllMethods` produced them.

The fallback for unclaimed but flagged accessors is there so that no method can disappear. I considered simply pushing such methods into `Methods`. But then something with `IsGetter` set would sit among plain methods, which breaks the invariant the constructor comment states. Wrapping each one in a one-sided `Property` matches what the old code already produced for lone getters or setters. `Property` is already constructed with a null setter for read-only properties and a null getter for setter-only groups, so both shapes are known to be accepted. One difference remains. Two unclaimed accessors with matching names used to pair up, and now they stay separate. In practice reflection reports a property for every compiler-generated accessor pair, so this should rarely if ever happen.

For the two-indexer example, the old code gives one `Property` and three methods' worth of accessors reduced to two. The new code gives `Property(get_Item(int), set_Item(int))` and `Property(get_Item(string), null)`, in the order their first accessors appear. For the explicit `IList.Item` implementation, the old code gives two broken half-properties, or two plain methods if the flags are not set. The new code gives one `Property` holding both accessors, because both tokens map to the same `PropertyInfo`.

Because `UpdateIsTracked` unions `Methods` with every property's `Methods`, the formerly dropped `get_Item(string)` now counts. Tracking everything on the type yields `true` only when that accessor is tracked too. Likewise, toggling `IsTracked` on the type reaches it through `MethodsAndProperties`. That is the point of the change, and it is the one difference callers will notice. Types with overloaded indexers or explicit property implementations get more, and differently paired, entries in `Properties` and `MethodsAndProperties`. Nothing changes for other types.

The serialized shape does not change. `AllMethods`, `Methods`, `Properties` and `MethodsAndProperties` keep their members and types. The new constant is not a data member, and the parameterless constructor is untouched. The `Title` null check stays at the end of the constructor as before. The comment about the four-character key becomes false, so I replace it with a note on null getters and setters. The accessor comment gains the fact that constructors follow the methods and are never accessors, since the `Skip` depends on it.

A few edge cases remain. `FindAccessor` returns `null` when a property's getter or setter is absent or not among the declared methods, which covers read-only and write-only properties. The dictionaries are filled with indexer assignment rather than `Add`, so an unexpected duplicate token cannot throw during loading. Event accessors (`add_`/`remove_`) are neither property accessors nor flagged, so they remain in `Methods` as before.

A test should load a class with two overloaded indexers and assert that `Properties` has two entries. It should also assert that the union of `Methods` and all property methods has the same count as `AllMethods`. A class explicitly implementing an interface property with both accessors should yield one `Property` with both getter and setter set. A plain class with ordinary properties should keep the same `Properties` order and `Methods` contents it had before.

@@ -17,6 +17,12 @@
 	[Serializable]
 	public class Type : NotifyingEntity, IFilteredItem
 	{
+		/// <summary>
+		/// DeclaredOnly keeps inherited members out; static, instance, public and non-public
+		/// members are all included.
+		/// </summary>
+		private const BindingFlags DeclaredMembers = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		#region Constructors and Factories
 
 		/// <summary>
@@ -36,20 +42,18 @@
 			Name = n.Name;
 			Token = (uint)n.MetadataToken;
 			Namespace = serNamespace;
-			// DeclaredOnly keeps inherited members out; static, instance, public and non-public
-			// members are all included.
-			AllMethods = n.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-						.Select(t => new Method(t, this)).ToList();
-			AllMethods.AddRange(n.GetConstructors(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Select(t => new Method(t, this)).ToList());
+			var methodInfos = n.GetMethods(DeclaredMembers);
+			AllMethods = methodInfos.Select(t => new Method(t, this)).ToList();
+			AllMethods.AddRange(n.GetConstructors(DeclaredMembers).Select(t => new Method(t, this)).ToList());
 			_PassesFilter = true;
 			_IsTracked = false;
 			// Accessors are split off so each method sits either in Methods or under one Property,
-			// never both.
-			var props = AllMethods.Where(m => m.IsGetter || m.IsSetter).ToList();
-			Methods = new List<Method>(AllMethods.Where(m=>!(m.IsGetter||m.IsSetter)).ToList());
-			// The key drops the four-character accessor prefix: get_Count and set_Count both
-			// become Count. A read-only property gets a null setter.
-			Properties = new List<Property>(props.GroupBy(m => m.Name.Substring(4)).Select(m => new Property(m.FirstOrDefault(p => p.IsGetter), m.FirstOrDefault(p => p.IsSetter))));
+			// never both. Constructors follow the methods in AllMethods and are never accessors.
+			List<Method> plainMethods;
+			var properties = BuildProperties(n.GetProperties(DeclaredMembers), methodInfos, out plainMethods);
+			Methods = new List<Method>(plainMethods.Concat(AllMethods.Skip(methodInfos.Length)));
+			// A read-only property gets a null setter and a write-only property a null getter.
+			Properties = properties;
 			var all = new List<IMethodOrProperty>(Methods);
 			all.AddRange(Properties);
 			MethodsAndProperties = new List<IMethodOrProperty>(all);
@@ -58,6 +62,75 @@
 			{
 				throw new Exception("Title cannot be null");
 			}
+		}
+
+		/// <summary>
+		/// Pairs accessors through the properties reflection reports instead of through method
+		/// names, so explicit interface implementations keep getter and setter together and each
+		/// overload of an indexer gets its own Property. An accessor no declared property claims
+		/// still becomes a Property of its own, so no method is lost. methodInfos must be in the
+		/// same order as the first entries of AllMethods.
+		/// </summary>
+		private List<Property> BuildProperties(PropertyInfo[] propertyInfos, MethodInfo[] methodInfos, out List<Method> plainMethods)
+		{
+			var methodsByToken = new Dictionary<int, Method>();
+			for (int i = 0; i < methodInfos.Length; i++)
+			{
+				methodsByToken[methodInfos[i].MetadataToken] = AllMethods[i];
+			}
+			var ownerByAccessorToken = new Dictionary<int, PropertyInfo>();
+			foreach (var propertyInfo in propertyInfos)
+			{
+				var getter = propertyInfo.GetGetMethod(true);
+				if (getter != null)
+				{
+					ownerByAccessorToken[getter.MetadataToken] = propertyInfo;
+				}
+				var setter = propertyInfo.GetSetMethod(true);
+				if (setter != null)
+				{
+					ownerByAccessorToken[setter.MetadataToken] = propertyInfo;
+				}
+			}
+			var properties = new List<Property>();
+			var builtOwners = new HashSet<int>();
+			plainMethods = new List<Method>();
+			for (int i = 0; i < methodInfos.Length; i++)
+			{
+				var method = AllMethods[i];
+				PropertyInfo owner;
+				if (ownerByAccessorToken.TryGetValue(methodInfos[i].MetadataToken, out owner))
+				{
+					// The first accessor met places the whole property, which keeps the order of AllMethods.
+					if (builtOwners.Add(owner.MetadataToken))
+					{
+						properties.Add(new Property(FindAccessor(methodsByToken, owner.GetGetMethod(true)), FindAccessor(methodsByToken, owner.GetSetMethod(true))));
+					}
+				}
+				else if (method.IsGetter)
+				{
+					properties.Add(new Property(method, null));
+				}
+				else if (method.IsSetter)
+				{
+					properties.Add(new Property(null, method));
+				}
+				else
+				{
+					plainMethods.Add(method);
+				}
+			}
+			return properties;
+		}
+
+		private static Method FindAccessor(Dictionary<int, Method> methodsByToken, MethodInfo accessor)
+		{
+			Method method;
+			if (accessor == null || !methodsByToken.TryGetValue(accessor.MetadataToken, out method))
+			{
+				return null;
+			}
+			return method;
 		}
 
 		#endregion Constructors and Factories
